HouseDragAreaController shows the interior and the exterior separately, but its bulk calls cannot tell them apart. ReSetItemAll clears the avatar info of every slot in both roots, and SetTexture refills both, so resetting one side of the house also overwrites whatever was placed on the other.

Let ReSetItemAll and SetTexture also accept a HouseDragAreaController.Mode. Interior or Exterior should affect that side alone and leave the other side's slots exactly as they are; None should do nothing. The calls without an argument must keep working on both sides as they do today.

The two bulk operations here are ReSetItemAll, which sets AvatarItem to null on the slots, and SetTexture, which walks every layer and puts the info held by HouseAvatarLayerItemManager back into the matching slot. Neither takes an argument, so neither can be told to stop at one side of the house. The rest of the class does make that distinction: DisplayMode shows either the Interior root or the Exterior root, and the slots live in two separate dictionaries, InteriorList and ExteriorList.

The cause is plain in ReSetItemAll. It enumerates InteriorList.Values, and directly afterwards it enumerates ExteriorList.Values with a second copy of the same walk, with nothing between them that could skip either one. SetTexture has the split in a different form: for each layer it asks HouseLayerInfo.GetLocation and takes the InteriorList branch for Inside and the ExteriorList branch otherwise. Both branches are always open.

This matters because a slot can hold something the manager does not. The controller that owns this object also places single infos through SetItemTexture, and it calls ReSetItemAll and SetTexture for the wholesale reset. Whether such a placement reaches the manager straight away still has to be checked, but if it does not, resetting the interior throws away a pending exterior placement that the player is not even looking at.

Take an interior slot holding info A and an exterior slot holding info B, both placed by hand. Today the only bulk clear is ReSetItemAll(), and it leaves both at null. With a side given, ReSetItemAll(Mode.Interior) sets the interior slot to null and never enumerates ExteriorList, so the exterior slot still holds B. ReSetItemAll() without an argument still ends with both at null.

For the argument I reuse the existing Mode enum. HouseLayerInfo.Location would be the other candidate, since GetLocation already returns it, but the caller's natural question is about the side on screen, and DisplayMode is already a Mode. That lets a caller pass DisplayMode straight in. A pair of separately named methods per side would work too, but it would double the public surface and force every caller to branch on the mode itself.

Reusing Mode means deciding what None does. In DisplayMode it hides both roots, so it names no side, and I let it affect nothing in either call. Treating None as both sides would be a trap: a caller passing DisplayMode while nothing is shown would wipe the whole house. Anyone who wants both sides already has the parameterless call for that.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would need a default that means both sides, and Mode has no such value; None would have to carry that meaning, which is exactly the reading I want to avoid. With overloads, the existing calls to ReSetItemAll() and SetTexture() still bind to the parameterless versions and need no change.

For clearing, the duplicated walk becomes one private helper, ClearSlots, that takes the dictionary to go through. The parameterless ReSetItemAll calls it for InteriorList and then for ExteriorList, which is the order in use now, and the new overload calls it for one of them or for neither. The second enumerator block then has no job left and goes away. That is less code to keep in step than putting a condition around each copy of the loop.

For filling, I do not want SetTexture() to become two single-side calls in a row. That would walk the layers twice, ask the manager for each layer twice, and change the order in which slots are filled. If a slot lookup threw halfway, the slots already filled by then could differ from today. So the walk moves into a private FillSlots that takes one flag per side, and the parameterless SetTexture passes true for both. Neither new check fires in that case, and the pass runs in the same order as before.

The position of the new checks matters. Each one sits at the top of its branch, before the dictionary indexer. Indexing InteriorList or ExteriorList with a name that has no child throws, so testing the flag after the lookup would let a missing slot on the exterior break a refill of the interior alone. Checking first means the side that was not asked for is neither written nor looked up. On the side that was asked for, a missing child still throws as it does today, and Utility.VERIFY still guards a slot object without a HouseDragArea.

To put values on the fill, suppose the manager returns an info with ItemId 12 and ClosetId 3 for an ordinary layer whose location is Inside, while the matching interior slot currently holds a different info. SetTexture() today puts the manager's info into the slot, and it still does so afterwards. SetTexture(Mode.Exterior) reaches the Inside branch, finds fillInterior false and continues to the next layer, so the slot keeps what it had. SetTexture(Mode.Interior) gives the same result as the parameterless call for that layer.

SetTexture(Mode.None) returns before the walk begins. With both flags false the walk would also write nothing, but it would still query the manager for every layer, and a call that means nothing should not depend on the manager being ready. The other limits carry over into the narrowed calls: the fill still skips base layers and entries whose ItemId or ClosetId is 0, and the clear still leaves stored closet items alone. A full reset of one side is therefore a clear followed by a fill with the same mode, just as the two calls combine for the whole house.

The comments need a little care as well. The class description should say that these two calls can be narrowed to one root, because that is the first thing a reader of this controller sees. The summary on the parameterless ReSetItemAll remains true as it stands, and the remark inside the layer walk moves along with the walk. Each new overload states that None has no effect, since that is the one choice a caller could reasonably guess wrong.

A test should place distinct infos on both sides and pin down four things for each operation: Interior touches only interior slots, Exterior touches only exterior slots, None changes nothing, and the call without an argument still covers both. For the fill, one more case is worthwhile: an interior-only refill with an exterior child missing must finish without throwing, while the parameterless call in that setup still throws if the manager holds a fillable info for that exterior layer. Start has to run first in such a test, because the dictionaries are empty until then.

@@ -4,7 +4,9 @@
  * because it fills both dictionaries, subscribes to the areas and hides both roots. Lookups use
  * layer.ToString(), so slot names must equal layer names. SetTexture and SetItemTexture assign
  * avatar info, the ReSetItem methods clear it, and SetActiveDropArea shows only the slots of one
- * area while dimming the panel. DisplayMode decides which root is visible.
+ * area while dimming the panel. DisplayMode decides which root is visible. SetTexture and
+ * ReSetItemAll work on both roots, or on a single root when they are given a Mode, so one side
+ * of the house can be reset without touching the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,7 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots of both roots with the infos held by HouseAvatarLayerItemManager, in a
+    /// single pass over the layers.
+    /// </summary>
     public void SetTexture()
+    {
+        this.FillSlots(true, true);
+    }
+
+    /// <summary>
+    /// Fills only the slots of the given root and leaves the slots of the other root as they are.
+    /// None names no root, so it fills nothing.
+    /// </summary>
+    public void SetTexture(HouseDragAreaController.Mode mode)
+    {
+        if (mode == HouseDragAreaController.Mode.None)
+        {
+            return;
+        }
+        bool fillInterior = mode == HouseDragAreaController.Mode.Interior;
+        bool fillExterior = mode == HouseDragAreaController.Mode.Exterior;
+        this.FillSlots(fillInterior, fillExterior);
+    }
+
+    /// <summary>
+    /// Layers of a root that is not to be filled are skipped before their slot is looked up, so a
+    /// missing child in that root cannot throw.
+    /// </summary>
+    private void FillSlots(bool fillInterior, bool fillExterior)
     {
         // Walks every layer. It skips entries whose ItemId or ClosetId is 0 and base layers, and
         // places each remaining info in the interior or exterior slot by its location.
@@ -154,6 +184,10 @@
                     HouseLayerInfo.Location location = HouseLayerInfo.GetLocation(houseAvatarInfo.HouseLayer);
                     if (location == HouseLayerInfo.Location.Inside)
                     {
+                        if (!fillInterior)
+                        {
+                            continue;
+                        }
                         HouseDragArea component = this.InteriorList[houseAvatarInfo.HouseLayer.ToString()].GetComponent<HouseDragArea>();
                         // A slot object without a HouseDragArea fails verification and that layer
                         // is skipped.
@@ -165,6 +199,10 @@
                     }
                     else
                     {
+                        if (!fillExterior)
+                        {
+                            continue;
+                        }
                         HouseDragArea component2 = this.ExteriorList[houseAvatarInfo.HouseLayer.ToString()].GetComponent<HouseDragArea>();
                         if (!Utility.VERIFY(component2 != null))
                         {
@@ -230,7 +268,33 @@
     /// </summary>
     public void ReSetItemAll()
     {
-        Dictionary<string, GameObject>.ValueCollection.Enumerator enumerator = this.InteriorList.Values.GetEnumerator();
+        this.ClearSlots(this.InteriorList);
+        this.ClearSlots(this.ExteriorList);
+    }
+
+    /// <summary>
+    /// Clears the avatar info of every indexed slot in the given root only; the other root keeps
+    /// its infos. None names no root, so it clears nothing. Stored closet items stay as they are.
+    /// </summary>
+    public void ReSetItemAll(HouseDragAreaController.Mode mode)
+    {
+        if (mode == HouseDragAreaController.Mode.Interior)
+        {
+            this.ClearSlots(this.InteriorList);
+        }
+        else if (mode == HouseDragAreaController.Mode.Exterior)
+        {
+            this.ClearSlots(this.ExteriorList);
+        }
+    }
+
+    /// <summary>
+    /// Clears the avatar info of every slot in one dictionary; slot objects without a HouseDragArea
+    /// are passed over.
+    /// </summary>
+    private void ClearSlots(Dictionary<string, GameObject> slots)
+    {
+        Dictionary<string, GameObject>.ValueCollection.Enumerator enumerator = slots.Values.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
@@ -247,23 +311,6 @@
         {
             enumerator.Dispose();
         }
-        Dictionary<string, GameObject>.ValueCollection.Enumerator enumerator2 = this.ExteriorList.Values.GetEnumerator();
-        try
-        {
-            while (enumerator2.MoveNext())
-            {
-                GameObject current2 = enumerator2.Current;
-                HouseDragArea component2 = current2.GetComponent<HouseDragArea>();
-                if (component2 != null)
-                {
-                    component2.AvatarItem = null;
-                }
-            }
-        }
-        finally
-        {
-            enumerator2.Dispose();
-        }
     }
 
     /// <summary>
